Once an inventory parent has been picked for a commodity, the form offers no way back. Emptying the selection leaves the link in place, and the new inventory tile keeps showing the parent's details, so a wrong pick can only be replaced by another parent. Let the user remove the chosen parent: the link goes away, and the tile shows what it showed before any parent was picked, while a "make this a parent" marker stays as it is. Views also need to know whether there is anything to remove. Simply emptying the selection must keep behaving as it does today.

The parent link is meant to be optional, but in practice it only goes one way. When `SelectedInventoryParent` receives a tile, the setter copies that tile's fields onto the first tile in `NewInventoryTileView` and stores its Id in `ParentId`. When it receives null, it stores the null and returns. Nothing in that path resets `ParentId`, and nothing puts the overwritten tile back. A user who picks the wrong parent can pick a different one, but cannot return to having none.

The cause has two halves. The first is simple: no code takes `ParentId` back to `Guid.Empty` after a selection. The second is harder. The mapping writes straight over the tile that describes the new item, so the tile's earlier values are gone as soon as a parent is chosen. Resetting the Id alone would leave a tile that describes a parent the item no longer has, which is arguably worse than the present state. So the earlier values have to be kept before they are overwritten.

The tempting shortcut is to make a null selection do the clearing. I decide against it. The comment in the setter states plainly that null leaves `ParentId` and the tile alone, and the constructor itself assigns null. A bound list can also push null into the property for reasons unrelated to the user's intent, for instance while its items are being refreshed. Dropping a link silently in that situation would lose data. Removing a parent should be an explicit act, so it gets its own command beside `EditInventoryParentCommand`.

For the earlier values I take a copy of the tile just before the first parent is written onto it. The constructor is no place for that, because `CommodityToInventoryCreationViewModel` creates this object with the parameterless constructor and assigns its own `NewInventoryTileView` afterwards. At construction the real tile does not exist yet. Taking the copy lazily, inside the setter, works with that caller as it stands and asks nothing of it.

The copy uses the same mapping the selection uses, with `ParentImage` excluded in the same way. I move that mapping into one small helper, `CopyTileFields`, and call it for all three directions: tile to copy, parent to tile, copy to tile. The benefit is symmetry. All three run between objects of the same type with the same options, so whichever fields the selection overwrites should also be the ones saved and put back. I don't need a list of the tile's fields that could drift out of date.

Leaving `ParentImage` out matters in both directions. The marker belongs to `MakeInventoryParent`, which can be switched on or off between picking a parent and removing it. If the restore brought back an old image, the tile could show a marker that disagrees with the flag. With the field excluded, the image on the tile stays whatever it is at the moment of clearing.

Changing from one parent to another needs care. Suppose the user picks A and then B. If I took a fresh copy on each selection, the second copy would hold A's details, and clearing would bring back A's text with no link. So the copy is taken only when the tile does not already carry a parent. I track that by remembering which tile was written to and comparing references. If the first tile has since become a different object, it gets its own copy.

Take a concrete case. The tile describes a new item, `ParentId` is `Guid.Empty`, and the user picks a parent whose Id is 22222222-2222-2222-2222-222222222222. Under the present lines `ParentId` becomes that value and the tile shows the parent's fields. Assigning null afterwards leaves `ParentId` at 22222222-2222-2222-2222-222222222222 and the tile untouched. Under the new lines, assigning null does exactly the same, but running the clear command returns `ParentId` to `Guid.Empty` and the tile to its own fields.

In the second case the user picks parent A and then parent B, with B's Id being 33333333-3333-3333-3333-333333333333. Before and after the change, `ParentId` holds B's Id and the tile shows B. Clearing then gives `Guid.Empty` and the tile as it was before A, not A's version. Picking B again after that works like a first pick, because clearing forgets both the remembered tile and its copy, so the next selection saves the tile afresh.

Views need to know when the action makes sense, so I add `CanClearParent` as a plain boolean, in the manner of `CanSelectParent`. It is true when `ParentId` is not empty or when a tile still carries a parent's fields. The second condition covers a picked item whose own Id happens to be empty: it would leave `ParentId` empty but still overwrite the tile. If there is no tile at all, the setter returns before linking anything, so there is nothing to clear and the value stays false.

For that boolean to stay current, `ParentId` has to announce it. I give `ParentId` a backing field and raise a change for `CanClearParent` from its setter. The property keeps its name, type and public setter, so existing assignments still compile and store the same value. It also handles code that assigns `ParentId` directly: clearing is then available and resets the Id, with no tile to restore. The order inside the selection matters here: the tile is remembered before `ParentId` is assigned, so the notification sees the finished state.

The clear method checks `CanClearParent` first, restores the tile if there is one, forgets the copy, then sets the selection to null and `ParentId` to empty. The null setter raises nothing itself, so the method raises the changes for `SelectedInventoryParent`, `ParentId` and `NewInventoryTileView`. I leave the picked entries in `InventoryParentList`, because removing a link does not make them invalid choices and the user may well want one of them again. I also don't tie the action to `CanSelectParent`: somebody who picks a parent and then marks the item as a parent itself should still be able to drop the link.

One thing has to be checked rather than assumed: that `Mapper` writes null or empty source values over filled ones. If it skipped nulls, a field that was null before the selection would keep the parent's value after clearing. It probably copies them, but a test should settle it. Anything changed on the tile between picking and clearing is also replaced by the saved values, which I accept, since the selection overwrites the same fields.

Tests should pin down a few points. Pick then clear returns `ParentId` to `Guid.Empty` and the tile to its earlier fields, including one that was null. Pick A, pick B, clear returns the tile from before A. Assigning null alone still leaves `ParentId` and the tile as they are. Toggling `MakeInventoryParent` between picking and clearing leaves `ParentImage` matching the flag. `CanClearParent` goes from false to true to false along the way, with a change notification each time, and running the command with no parent changes nothing.

@@ -5,6 +5,10 @@
  * SelectedInventoryParent. Selecting a parent copies its fields onto the first tile in
  * NewInventoryTileView and stores its Id as ParentId. MakeInventoryParent sets CanSelectParent to
  * its opposite and marks or clears the parent image on that same first tile.
+ * The clear command removes a chosen parent again: ParentId goes back to Guid.Empty and the tile gets
+ * back the fields it had before the first parent was copied onto it. The parent image is not part of
+ * that, and the picked items stay in InventoryParentList. CanClearParent tells views whether there is
+ * a parent to remove.
  */
 namespace FenlaRa.Client.BackOffice.Wpf.Models
 {
@@ -22,6 +26,14 @@
         private ObservableCollection<InventoryListDescriptionTileModel> _inventoryParentList;
 
         private InventoryListDescriptionTileModel _selectedInventoryParent;
+
+        private Guid _parentId;
+
+        // The tile that currently carries a parent's fields, or null when no tile does.
+        private InventoryListDescriptionTileModel _tileWithParent;
+
+        // The fields _tileWithParent had before the first parent was copied onto it.
+        private InventoryListDescriptionTileModel _tileBeforeParent;
 
 
         public CommodityToInventoryDataViewModel()
@@ -41,9 +53,25 @@
             SelectedInventoryParent = null;
             // The action ignores both of its arguments and only opens the lookup.
             EditInventoryParentCommand = new ViewAction("Select An Inventory Parent", false, (a, o) => GetInventoryParent());
+            // Does nothing while CanClearParent is false.
+            ClearInventoryParentCommand = new ViewAction("Clear Inventory Parent", false, (a, o) => ClearInventoryParent());
+        }
+
+        /// <summary>
+        /// True while there is an inventory parent that ClearInventoryParentCommand can remove.
+        /// </summary>
+        public bool CanClearParent
+        {
+            get
+            {
+                // A picked item without an Id leaves ParentId empty but still overwrites the tile.
+                return ParentId != Guid.Empty || _tileWithParent != null;
+            }
         }
 
         public bool CanSelectParent { get; set; }
+
+        public ViewAction ClearInventoryParentCommand { get; set; }
 
         public string Code { get; set; }
 
@@ -90,23 +118,36 @@
             {
                 _selectedInventoryParent = value;
                 // A null selection is stored, but ParentId and the tile are left unchanged.
+                // Removing the parent is left to ClearInventoryParent.
                 if (_selectedInventoryParent == null) return;
 
                 var inventoryTile = NewInventoryTileView.FirstOrDefault();
                 if (inventoryTile == null) return;
 
-                // ParentImage is excluded so that the marker set by MakeInventoryParent survives
-                // the copy.
-                Mapper.Map(SelectedInventoryParent, inventoryTile, new MappingOptions
+                // The tile's own fields are kept once. When one parent replaces another, the tile
+                // already shows the previous parent and must not be saved again.
+                if (!ReferenceEquals(_tileWithParent, inventoryTile))
                 {
-                    ExcludedFields = new List<string> { "ParentImage" }
-                });
+                    _tileBeforeParent = new InventoryListDescriptionTileModel();
+                    CopyTileFields(inventoryTile, _tileBeforeParent);
+                    _tileWithParent = inventoryTile;
+                }
+
+                CopyTileFields(SelectedInventoryParent, inventoryTile);
                 ParentId = SelectedInventoryParent.Id;
                 NotifyChanged("NewInventoryTileView");
             }
         }
 
-        public Guid ParentId { get; set; }
+        public Guid ParentId
+        {
+            get { return _parentId; }
+            set
+            {
+                _parentId = value;
+                NotifyChanged("CanClearParent");
+            }
+        }
 
         public decimal Percentage { get; set; }
 
@@ -117,6 +158,37 @@
         public Guid YardId { get; set; }
 
         
+
+        private static void CopyTileFields(InventoryListDescriptionTileModel source, InventoryListDescriptionTileModel target)
+        {
+            // ParentImage is excluded so that the marker set by MakeInventoryParent survives
+            // the copy.
+            Mapper.Map(source, target, new MappingOptions
+            {
+                ExcludedFields = new List<string> { "ParentImage" }
+            });
+        }
+
+        private void ClearInventoryParent()
+        {
+            if (!CanClearParent) return;
+
+            // There is no tile to restore when ParentId was assigned directly.
+            if (_tileWithParent != null)
+            {
+                CopyTileFields(_tileBeforeParent, _tileWithParent);
+                _tileWithParent = null;
+                _tileBeforeParent = null;
+            }
+
+            SelectedInventoryParent = null;
+            // The ParentId setter also announces CanClearParent, so the tile is released first.
+            ParentId = Guid.Empty;
+
+            NotifyChanged("SelectedInventoryParent");
+            NotifyChanged("ParentId");
+            NotifyChanged("NewInventoryTileView");
+        }
 
         private void GetInventoryParent()
         {
